While the world ranking is open, a tab is served from cached data whenever there is some, and nothing lets a player ask the server for newer standings on the tab in front of them. Please let other code request fresh data for the tab on show, with the current board staying up until the answer comes. To protect the server, a tab should only be refreshed once ten seconds have passed since it was last requested for any reason. Callers need to know whether a request went out, whether a refresh is possible now, and how many seconds are left to wait.

The ranking manager treats cached data as the first choice for every tab and goes to the server only when there is none to use. That is right for tab switching, because flipping between boards should not cost a round trip each time. It also means that a player who stays on one tab, or comes back to it, keeps looking at the same standings for as long as the cache is considered good.

The cause is that the only code that sends the request sits at the tail of askRankData, after an early return for the cached case. That method is private and bound to tab selection, so nothing outside can reach the sending part. The outside world gets openRank, Close and refreshUI_Data, and the last of these only hands the data already held back to the view. It repaints the board without making it any newer.

The simplest idea would be to throw away the cached data and go through askRankData again. I don't want that for a refresh of one tab. The data object holds all the tabs, so the other boards would be lost too, and the view reads its countdowns from that same object, so they would probably show empty values until the reply lands. If the reply never came, the player would have lost a perfectly usable board.

Instead I separate the sending from the cache decision. askRankData keeps its early return and then calls a new private sendAskRank, which shows the loading indicator and sends the same two bytes as today. refreshRank calls sendAskRank directly with m_iShowType, so it bypasses the cache without clearing it. Nothing touches the view at that moment, and the old board stays in place behind the indicator. The reply should arrive through the usual ReceiveData route, since it answers the same message.

A refresh that can be triggered freely invites repeated tapping, so it needs a limit. I record in sendAskRank the earliest time at which that tab may be refreshed, ten seconds after the send. Recording it there rather than in refreshRank means an ordinary request counts as well: if a tab was fetched two seconds ago because the player just switched to it, asking again has little point. The limit applies only to refreshRank. askRankData never consults it, so switching tabs still sends a request whenever it would today.

The time is kept per tab. With a single shared timestamp, visiting one board would block refreshing another whose data is older. I use a dictionary keyed by tab index, and a tab with no entry reads as zero, which means no wait. That also avoids fixing the number of tabs in this class. For the clock I take Time.realtimeSinceStartup, because the wait is about real traffic to the server and should not stretch or stop if the game changes its time scale.

Take tab 2, requested at 100 seconds on that clock. Today the message is [253, 102], and from then on nothing outside can send it again while the cache holds. With the new lines the message is identical, and the next allowed refresh is stored as 110. A call to refreshRank at 104.5 finds 5.5 seconds left, iRefreshWaitSec reports 6, and the call returns false without sending. At 110 the wait is 0, the call returns true, [253, 102] goes out again and the next allowed time becomes 120.

Tab 0 shows why the per-tab record matters. If it was requested at 95, its own limit ends at 105. A player who looks at tab 2 at 100 and returns to tab 0 at 106 can refresh tab 0 at once, although tab 2 still has 4 seconds to go. I round the wait upwards so that a button showing the number never displays 0 while a refresh would still be refused. canRefreshRank relies on the same figure, so the two cannot disagree.

canRefreshRank also requires the ranking to be open. Without that, a call made after closing would raise the loading indicator for a board nobody is looking at. The recorded times are not reset on closing, so closing and reopening quickly is no way round the limit. One thing still has to be checked: if the server answers a refresh by saying that the figures are being compiled, the board probably goes blank even though an older set remains cached for that tab. That seems an honest picture of the server's state, so I leave it alone.

Tests should pin down that refreshRank sends nothing and returns false while the ranking is closed or the tab's wait is running, and that it sends 100 plus the current tab index once the wait is over. They should also confirm that a request on one tab leaves another tab's wait untouched, and that selecting a tab without cached data still sends immediately even inside the ten seconds. The existing calls, openRank, Close and the rest, keep their signatures, so the toolbar and the friends code need no change.

@@ -1,9 +1,12 @@
 /*
  * Lazily created singleton that opens the world ranking view after its bundle loads. It serves
  * each tab from cached data when available or asks the server, and feeds replies into the view.
+ * refreshRank asks the server again for the tab on show even when it is cached, at most once per
+ * REFRESH_INTERVAL_SEC for each tab.
  * Whether m_view is set is the open flag: it is set on load and cleared by LeaveRankDestroy. Every
  * display path checks it, so replies after close only update the cache.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WorldRanking
@@ -32,12 +35,41 @@
 		//目前顯示的分頁
 		private int m_iShowType = 0;
 
+		//同一分頁索取資料後, 要隔多久才能手動更新 (秒)
+		private const float REFRESH_INTERVAL_SEC = 10f;
+		//各分頁下次可以手動更新的時間 (Time.realtimeSinceStartup), 沒有記錄表示隨時可以
+		private Dictionary<int, float> m_NextRefreshTime = new Dictionary<int, float>();
+
 		/// <summary>
 		/// 排行榜是否開啟中
 		/// </summary>
 		public bool bIsShowRank
 		{
 			get { return m_view != null; }
+		}
+
+		/// <summary>
+		/// 目前分頁還要等幾秒才能手動更新 (無條件進位), 0 表示不用等
+		/// </summary>
+		public int iRefreshWaitSec
+		{
+			get
+			{
+				float fNextTime;
+				// A tab that was never asked for has no entry and needs no wait.
+				if(!m_NextRefreshTime.TryGetValue(m_iShowType, out fNextTime))
+					return 0;
+
+				return Mathf.Max(0, Mathf.CeilToInt(fNextTime - Time.realtimeSinceStartup));
+			}
+		}
+
+		/// <summary>
+		/// 現在是否可以手動更新目前的分頁
+		/// </summary>
+		public bool canRefreshRank
+		{
+			get { return bIsShowRank && iRefreshWaitSec == 0; }
 		}
 
 		public static void DoDestroy()
@@ -81,6 +113,16 @@
 				showRankData();
 				return;
 			}
+
+			sendAskRank(_iToggleIndex);
+		}
+
+		/// <summary>
+		/// 向伺服器索取分頁的資料, 並記錄該分頁下次可以手動更新的時間
+		/// </summary>
+		private void sendAskRank(int _iToggleIndex)
+		{
+			m_NextRefreshTime[_iToggleIndex] = Time.realtimeSinceStartup + REFRESH_INTERVAL_SEC;
 
 			UILoading.ShowSimple();
 			// Example: tab 2 sends [253, 102].
@@ -142,6 +184,20 @@
 			}
 		}
 
+		/// <summary>
+		/// 手動更新目前的分頁: 不管有沒有資料都向伺服器重新索取
+		/// </summary>
+		/// <returns>有送出索取才回傳 true, 未開啟或還在等待時間內回傳 false</returns>
+		public bool refreshRank()
+		{
+			if(!canRefreshRank)
+				return false;
+
+			// The cached data is not cleared, so the old board stays up until the reply.
+			sendAskRank(m_iShowType);
+			return true;
+		}
+
 		public void Close()
 		{
 			if(bIsShowRank)
